When a scale ticket search finds several tickets with the same series and number, the form always takes the first one. The user never gets to say which ticket was meant, so the wrong weight can end up in the purchase.

When there is more than one match, the form should stay open and ask the user to choose a ticket in the grid and accept it. The chosen ticket must get its own local product. If this company lacks that product, the user should be able to pick another ticket. A search with a single match should work as it does now.

The search stores its result in `_PesosBascula`, which is a list, but everything after that works on element 0. `Buscar` passes the product codes of `_PesosBascula[0]` to `ConfigurarFactorConversion`, that method writes `ProductoId` back into `_PesosBascula[0]`, and `btnAceptar_Click_1` accepts `_PesosBascula[0]` as well. The comment on the field says it openly: only the first element is ever accepted. If two tickets share a series and number, the second one can be displayed in the grid but never returned.

Take a search for series A and number 125 that returns two tickets, the first with product P1 and the second with product P2. Under the present lines the codes of P1 are resolved and the first ticket is the one handed back, whatever the user wanted. Under the new lines `Count` is 2, so `Buscar` shows "Existen 2 pesos de báscula [A-125]. Seleccione uno y presione Aceptar." and returns before it resolves any product. If the user moves to the second row and presses Aceptar, the codes of P2 are looked up and the second ticket is returned. A search that returns one ticket skips the new block and reaches the same `ConfigurarFactorConversion` call as before.

The grid is already bound to the list, so it can serve as the picker and no second dialog is needed. The current row's index is also the ticket's position in `_PesosBascula`, because a plain `List` gives the grid no sorting of its own. I read the ticket from the list by that index. I considered moving the chosen ticket to position 0 so that the rest could stay untouched, but that would hide the choice inside the list order and leave `ConfigurarFactorConversion` depending on it. Passing the ticket as a parameter is clearer, and the method is private, so no other class is affected.

Product resolution has to wait until the user has chosen. Resolving every match during the search would show an error for tickets nobody wants, and one missing product could block a perfectly good ticket. So `AceptarSeleccionado` calls `ConfigurarFactorConversion` for the current row only, with that ticket's `Codigo` and `CodigoAlterno`.

The delay brings a trap. The present call reads the issuing company from `cboEmpresas.SelectedIndex` immediately after the query, when the two necessarily agree. With the form still open, the user can switch company between the search and Aceptar, and the ticket would then be compared against a company it does not come from. I therefore keep the identification of the searched company in `_IdentificacionBusqueda`, set when several tickets are found, and use that value when the choice is made.

The second trap is the button itself. `btnAceptar` has `DialogResult` OK, so the dialog closes after its click handler even if nothing was accepted. When the chosen ticket's product does not exist here, the form must remain open with the tickets still in the grid, so `AceptarSeleccionado` sets the form's `DialogResult` back to `None`. It does the same in its `catch`, since an error while reading the row should not close the dialog either. The single-match case keeps its present handling, where a missing product empties the list.

An exception inside `ConfigurarFactorConversion` still shows its message and returns false, so the ticket is accepted without a new `ProductoId`. That rule now applies to the chosen ticket too, and I leave it alone because changing it is a separate decision. The purchase screens that open this form create it without arguments and read `AsignarSujeto` afterwards, and both of those keep working. What they will notice is that a search with several matches no longer finishes by itself.

A test should pin down four cases. One match still returns that ticket without a further click. Two matches leave the form open, and accepting the second row returns the second ticket with its own `ProductoId`. A chosen ticket with an unknown product keeps the form open, and another row can then be accepted. Changing the company after the search does not alter how the product is resolved.

@@ -1,6 +1,7 @@
 /*
  * Looks up a scale weight ticket by series and number in the database of a chosen company, and
- * hands the first match back to the screen that opened the search. The constructor loads companies
+ * hands the match back to the screen that opened the search; when several tickets match, the user
+ * picks one of them in the grid. The constructor loads companies
  * from EmpresasPesoBascula.xml into _Empresas and the combo box, then preselects the company named
  * in PesoBascula.xml. A search fills _PesosBascula and the grid. It can be started by the Buscar
  * button or by Enter in the number box. When the ticket belongs to another company, its product is
@@ -43,10 +44,15 @@
         private Controles.ComboBox cboEmpresas;
         private Controles.CheckBox chkEmpresas;
         /// <summary>
-        /// Tickets from the last search; the grid is bound to this list, and only its first element
-        /// is ever accepted.
+        /// Tickets from the last search; the grid is bound to this list, so a row's index is its
+        /// ticket's position here.
         /// </summary>
         private List<PesoBascula> _PesosBascula = new List<PesoBascula>();
+        /// <summary>
+        /// Identification of the company whose search found several tickets; the combo box may
+        /// change before one of them is chosen.
+        /// </summary>
+        private string _IdentificacionBusqueda = null;
         private Controles.Button btnAceptar;
         private Controles.CheckBox chkAsignar;
         public Controles.DataGridView grdDetalle;
@@ -167,7 +173,7 @@
         /// the product of this company with its code, or else with its alternate code. True when
         /// this company has none.
         /// </summary>
-       private bool ConfigurarFactorConversion(string identificacionEmpresaReceptora, string identificacionEmpresaEmisora, string codigoProductoEmpresaEmisora, string codigoAlternoProductoEmpresaEmisora)
+       private bool ConfigurarFactorConversion(string identificacionEmpresaReceptora, string identificacionEmpresaEmisora, string codigoProductoEmpresaEmisora, string codigoAlternoProductoEmpresaEmisora, PesoBascula pesoBascula)
         {
             try
             {
@@ -183,14 +189,13 @@
                     MessageBox.Show(string.Format(@"Producto [{0}] no existe en esta empresa.", codigoProductoEmpresaEmisora), Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return true;
                 }
-                // Only the first ticket gets the local product id, taken from the first matching
-                // product.
-                _PesosBascula[0].ProductoId = productos[0].ProductoId;
+                // The ticket gets the local product id, taken from the first matching product.
+                pesoBascula.ProductoId = productos[0].ProductoId;
                 return false;
             }
             catch (Exception ex)
             {
-                // After an exception the method returns false, so Buscar goes on to accept the
+                // After an exception the method returns false, so the caller goes on to accept the
                 // ticket without a new ProductoId.
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -238,9 +243,19 @@
                     return;
                 }
 
-                // Only the first record's product is passed on. A ticket whose product this
-                // company lacks is not found: the records are emptied, so Aceptar hands nothing back.
-                bool hayError = ConfigurarFactorConversion(Variables.Empresa.Identificacion, _Empresas[cboEmpresas.SelectedIndex].Identificacion,_PesosBascula[0].Producto.Codigo,_PesosBascula[0].Producto.CodigoAlterno);
+                // With several tickets the form stays open; the product is resolved once the user
+                // has chosen one of them.
+                if (_PesosBascula.Count > 1)
+                {
+                    _IdentificacionBusqueda = _Empresas[cboEmpresas.SelectedIndex].Identificacion;
+                    MessageBox.Show(string.Format(@"Existen {0} pesos de báscula [{1}]. Seleccione uno y presione Aceptar.", _PesosBascula.Count, serie + "-" + numero.ToString()), Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    grdDetalle.Focus();
+                    return;
+                }
+
+                // From here on there is a single record. A ticket whose product this company
+                // lacks is not found: the records are emptied, so Aceptar hands nothing back.
+                bool hayError = ConfigurarFactorConversion(Variables.Empresa.Identificacion, _Empresas[cboEmpresas.SelectedIndex].Identificacion,_PesosBascula[0].Producto.Codigo,_PesosBascula[0].Producto.CodigoAlterno, _PesosBascula[0]);
                 if (hayError)
                 {
                     grdDetalle.DataSource = _PesosBascula = new List<PesoBascula>();
@@ -317,12 +332,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Accepts the ticket of the grid's current row. When this company lacks its product, the
+        /// form stays open so that another ticket can be chosen.
+        /// </summary>
+        private void AceptarSeleccionado()
+        {
+            try
+            {
+                PesoBascula seleccionado = _PesosBascula[grdDetalle.CurrentRow.Index];
+                if (ConfigurarFactorConversion(Variables.Empresa.Identificacion, _IdentificacionBusqueda, seleccionado.Producto.Codigo, seleccionado.Producto.CodigoAlterno, seleccionado))
+                    this.DialogResult = DialogResult.None;
+                else
+                    Aceptar(seleccionado);
+            }
+            catch (Exception ex)
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnAceptar_Click_1(object sender, EventArgs e)
         {
-            // Only the first record is accepted, and only after a search has returned at least
-            // one. btnAceptar has DialogResult OK, so the dialog closes with OK after this
-            // handler runs.
-            if (_PesosBascula.Count > 0)
+            // btnAceptar has DialogResult OK, so the dialog closes with OK after this handler
+            // runs, unless AceptarSeleccionado sets the form's DialogResult back to None.
+            if (_PesosBascula.Count > 1)
+                AceptarSeleccionado();
+            else if (_PesosBascula.Count > 0)
                 Aceptar(_PesosBascula[0]);
         }
 
